In the configurator's model type description, the same type keys are typed out as separate string literals for the drawing tools, the default tool and the node types, and likewise for the link layouter and the link type. Only comments ask people to keep them equal, so a half-finished rename still compiles. Each node type also spells out the same block of settings, with placement offsets halved from the default size by hand. Every key and shared setting should be stated once, and centring should follow the size. The resulting definitions must stay exactly as they are now.

GetModelTypeDefinition writes its whole description out flat. The node type keys appear first as literals in the tool palette: DefaultElementToolTypeKey is "ItemZone", and four NodeToolDefinition objects take "SmartButton", "ItemZone", "ListZone" and "SmartAnchor". The same four strings appear again further down as the constructor arguments of the matching NodeTypeDefinition objects. The only thing tying the two sets together is a comment asking whoever renames one to keep both sides equal.

The layouter has the same arrangement. OrthogonalDirectedLinkLayouterDefinition is built with "OrthogonalEastLinkLayouter", and ltdConnection.LayouterKey repeats that text. Here too a comment says the two must match so that the link type can find its layouter. The compiler sees unrelated strings, so a slip in either would build without complaint and would probably only show when someone draws a node or a link.

The second weakness is the node blocks themselves. Each of the six assigns Name, Description, RuntimeType, ViewModelRuntimeType, ViewRuntimeType and ModelRuntimeType in turn, and RuntimeType is typeof(NodeType) every time. What differs between node types is hard to pick out from what never does, and a new node type would begin as a copy of an old block, with every chance of one typeof being left pointing at the wrong class.

The third is arithmetic done by hand. For ItemZone, ListZone and SmartButton the placement offsets are minus half the default size, and a comment above the ItemZone size explains that rule with the worked numbers. If someone widens ItemZone from 200 to 240 and forgets the offset, it stays at -100 where the rule calls for -120, and a placed zone would presumably sit off centre by 20.

I give the five keys that are used on two sides one private constant each, and refer to those everywhere. A rename then happens in one spot, and a mistyped constant name is a compile error where a mistyped string is not. I leave "Screenshot" and "ValueTarget" as literals, because neither is the key of any node tool here, and a constant used once would suggest a link that does not exist.

I considered having the tools read a key back from the node definition objects, which would also remove the duplication. That would mean building the node types before the palette and assuming a readable key property on NodeTypeDefinition, and it would turn the order of the method around for no further gain. Constants leave the order of construction alone. I keep them private, since nothing in this change needs them outside the class; if other files spell these keys out as well, that is a separate matter and still has to be checked before any key is really renamed.

For the shared block I add a small factory, CreateNodeTypeDefinition, which takes the key, the display name, the description and the three types that vary, and sets RuntimeType itself. Host type, ZLevel and instance limit stay at the call site, because those are where node types really differ: ValueTarget is hosted externally while ItemZone sits on the drawing canvas. Folding them in would give a parameter list nobody can read without counting commas.

The display name has to be a parameter of its own and cannot be derived from the key. The anchor has the key "SmartAnchor" but the name "Anchor", and the button has the key "SmartButton" but the name "Smart Connect Button". The descriptions are not uniform either; the ValueTarget text speaks of the Fields panel and ends without a full stop. I pass each one through as it stands, since these strings may be shown to users.

Sizing goes into a second helper, SetCenteredSize, used only by the three node types that follow the halving rule. It sets the default and minimum sizes, derives both placement offsets and sets the position offsets to zero, which is what all three do today. The anchor stays out of it on purpose: the comment next to its 300 by 20 default size says its offsets are not half of that and that no minimum is set. The screenshot sets its sizes to zero without a minimum in its block, so it also keeps its own assignments.

Working two cases through, ItemZone today assigns 200, 24, 18 and 9 for its sizes and then -100 and -12 by hand; with the helper, -200 / 2 gives -100 and -24 / 2 gives -12. SmartButton assigns 120 by 32 with offsets -60 and -16, and the helper arrives at the same pair. ListZone, at 172 by 52, still gets -86 and -26. Changing ItemZone's width to 240 would now yield -120 without anyone having to remember it.

I use int for the size parameters. The present literals are all whole numbers, and an int can be assigned whether those properties are int or double, so I need not assume which they are. The price is integer division: an odd size loses its half unit, so a width of 25 would give -12 and not -12.5. All default sizes passed today are even, so nothing shifts, and I put the rounding in the helper's summary so that it does not surprise the next person.

Some assignments now run in a slightly different order. MaxInstancesInGraph on the screenshot and the button, for instance, is set after the runtime types and not before them. These look like plain property assignments on a description object, so I expect order not to matter, and every property ends with the same value. I also make sure no node type gains a setting it lacks today: ValueTarget has no size or ZLevel in its block, so the factory must not quietly supply a default for either.

ConnectPageViewModel calls SCModelType.GetModelTypeDefinition() with no arguments and keeps the result as a ModelTypeDefinition. That signature stays, as does the fresh tree on each call, because the helpers create new objects and the constants hold only strings. The comments that ask for manual syncing stop being true, so I reword them to say that the values are shared, and the halving rule moves to the helper that now applies it.

A test should pin the finished description and not the helpers. It would check that each node tool key and the default element tool key belong to a registered node type, that the link type's LayouterKey finds a registered layouter, and that the three centred node types have the offsets worked out above. It should also assert the names and descriptions of all six node types literally, with the anchor and the button as the telling cases, because swapping two string arguments in a factory call is a new mistake this shape allows. The three Type arguments carry the same risk, so the view-model, view and model types deserve an assertion for each node type as well.

@@ -19,6 +19,14 @@
 	/// </summary>
 	public class SCModelType : ModelType
 	{
+		// Keys that two sides of the definition tree must agree on: the first four join node types
+		// to the tools that create them, the last joins the link type to its layouter.
+		private const string ItemZoneKey = "ItemZone";
+		private const string ListZoneKey = "ListZone";
+		private const string SmartAnchorKey = "SmartAnchor";
+		private const string SmartButtonKey = "SmartButton";
+		private const string ConnectionLayouterKey = "OrthogonalEastLinkLayouter";
+
 		public SCModelType(ModelTypeDefinition mtd)
 			: base(mtd)
 		{
@@ -39,18 +47,17 @@
 			modelTypeDefinition.ViewRuntimeType = typeof(SmartConnectEditor);
 			modelTypeDefinition.ModelRuntimeType = typeof(SmartConnectConfiguration);
 
-			// The default element tool key and the node tool keys below reuse the node type keys
-			// ("ItemZone", "SmartButton", "ListZone", "SmartAnchor"), so keep both sides equal
-			// when renaming one.
+			// The default element tool key and the node tool keys below are the same constants the
+			// node types are created with.
 			modelTypeDefinition.EditorToolsDef.InitialToolType = ToolType.Select;
-			modelTypeDefinition.EditorToolsDef.DefaultElementToolTypeKey = "ItemZone";
+			modelTypeDefinition.EditorToolsDef.DefaultElementToolTypeKey = ItemZoneKey;
 			// Nine tools are added, and only four of them create nodes, so Screenshot and
 			// ValueTarget nodes get no drawing tool.
 			modelTypeDefinition.EditorToolsDef.ToolDefs.Add(new ToolDefinition(ToolType.Select, "/RalviVik.Silverlight.SCConfigurator;component/Icons/tp_select.png"));
-			modelTypeDefinition.EditorToolsDef.ToolDefs.Add(new NodeToolDefinition("SmartButton", NodeCreationMode.Draw, "/RalviVik.Silverlight.SCConfigurator;component/Icons/tp_createButton.png"));
-			modelTypeDefinition.EditorToolsDef.ToolDefs.Add(new NodeToolDefinition("ItemZone", NodeCreationMode.Draw, "/RalviVik.Silverlight.SCConfigurator;component/Icons/tp_createZone.png"));
-			modelTypeDefinition.EditorToolsDef.ToolDefs.Add(new NodeToolDefinition("ListZone", NodeCreationMode.Draw, "/RalviVik.Silverlight.SCConfigurator;component/Icons/tp_createTableZone.png"));
-			modelTypeDefinition.EditorToolsDef.ToolDefs.Add(new NodeToolDefinition("SmartAnchor", NodeCreationMode.Draw, "/RalviVik.Silverlight.SCConfigurator;component/Icons/tp_createAnchor.png"));
+			modelTypeDefinition.EditorToolsDef.ToolDefs.Add(new NodeToolDefinition(SmartButtonKey, NodeCreationMode.Draw, "/RalviVik.Silverlight.SCConfigurator;component/Icons/tp_createButton.png"));
+			modelTypeDefinition.EditorToolsDef.ToolDefs.Add(new NodeToolDefinition(ItemZoneKey, NodeCreationMode.Draw, "/RalviVik.Silverlight.SCConfigurator;component/Icons/tp_createZone.png"));
+			modelTypeDefinition.EditorToolsDef.ToolDefs.Add(new NodeToolDefinition(ListZoneKey, NodeCreationMode.Draw, "/RalviVik.Silverlight.SCConfigurator;component/Icons/tp_createTableZone.png"));
+			modelTypeDefinition.EditorToolsDef.ToolDefs.Add(new NodeToolDefinition(SmartAnchorKey, NodeCreationMode.Draw, "/RalviVik.Silverlight.SCConfigurator;component/Icons/tp_createAnchor.png"));
 			// The two zoom tools differ only in their tool type, icon and final boolean argument.
 			modelTypeDefinition.EditorToolsDef.ToolDefs.Add(new ZoomToolDefinition(ToolType.ZoomIn, "/RalviVik.Silverlight.SCConfigurator;component/Icons/tp_zoomin.png", true, 500, true));
 			modelTypeDefinition.EditorToolsDef.ToolDefs.Add(new ZoomToolDefinition(ToolType.ZoomOut, "/RalviVik.Silverlight.SCConfigurator;component/Icons/tp_zoomout.png", true, 500, false));
@@ -74,14 +81,10 @@
 
 			// At most one Screenshot per graph, with zero default size and offsets; ScreenshotVM
 			// takes its size from the image and fixes its position at 0,0.
-			NodeTypeDefinition ntdModel = new NodeTypeDefinition("Screenshot");
-			ntdModel.Name = "Screenshot";
-			ntdModel.Description = "NodeTypeDefinition for the single Screenshot node of the SmartConnectEditor.";
+			NodeTypeDefinition ntdModel = CreateNodeTypeDefinition("Screenshot", "Screenshot",
+				"NodeTypeDefinition for the single Screenshot node of the SmartConnectEditor.",
+				typeof(ScreenshotVM), typeof(ScreenshotView), typeof(FaceSample));
 			ntdModel.MaxInstancesInGraph = 1;
-			ntdModel.RuntimeType = typeof(NodeType);
-			ntdModel.ViewModelRuntimeType = typeof(ScreenshotVM);
-			ntdModel.ViewRuntimeType = typeof(ScreenshotView);
-			ntdModel.ModelRuntimeType = typeof(FaceSample);
 			ntdModel.DefaultHeight = 0;
 			ntdModel.DefaultWidth = 0;
 			ntdModel.PlacementOffsetX = 0;
@@ -94,56 +97,27 @@
 			ntdModel.ZLevel = 0;
 			ntdModel.ZLevelWhenSelected = 0;
 			
-			NodeTypeDefinition ntdItemZone = new NodeTypeDefinition("ItemZone");
-			ntdItemZone.Name = "ItemZone";
-			ntdItemZone.Description = "NodeTypeDefinition for ItemZone nodes of the SmartConnectEditor.";
-			ntdItemZone.RuntimeType = typeof(NodeType);
-			ntdItemZone.ViewModelRuntimeType = typeof(ItemZoneVM);
-			ntdItemZone.ViewRuntimeType = typeof(ItemZoneView);
-			ntdItemZone.ModelRuntimeType = typeof(ItemZone);
-			// Placement offsets are minus half the default size: 200 by 24 gives -100 and -12;
-			// ListZone (172 by 52 gives -86, -26) and SmartButton (120 by 32 gives -60, -16)
-			// follow the same rule.
-			ntdItemZone.DefaultWidth = 200;
-			ntdItemZone.DefaultHeight = 24;
-			ntdItemZone.MinWidth = 18;
-			ntdItemZone.MinHeight = 9;
-			ntdItemZone.PlacementOffsetX = -100;
-			ntdItemZone.PlacementOffsetY = -12;
-			ntdItemZone.PositionOffsetX = 0;
-			ntdItemZone.PositionOffsetY = 0;
+			NodeTypeDefinition ntdItemZone = CreateNodeTypeDefinition(ItemZoneKey, "ItemZone",
+				"NodeTypeDefinition for ItemZone nodes of the SmartConnectEditor.",
+				typeof(ItemZoneVM), typeof(ItemZoneView), typeof(ItemZone));
+			SetCenteredSize(ntdItemZone, 200, 24, 18, 9);
 			ntdItemZone.HostType = DrawingHostType.DrawingCanvas;
 			ntdItemZone.ZLevel = 100;
 			ntdItemZone.ZLevelWhenSelected = 500;
 
-			NodeTypeDefinition ntdListZone = new NodeTypeDefinition("ListZone");
-			ntdListZone.Name = "ListZone";
-			ntdListZone.Description = "NodeTypeDefinition for ListZone nodes of the SmartConnectEditor.";
-			ntdListZone.RuntimeType = typeof(NodeType);
-			ntdListZone.ViewModelRuntimeType = typeof(ListZoneVM);
-			ntdListZone.ViewRuntimeType = typeof(ListZoneView);
-			ntdListZone.ModelRuntimeType = typeof(ListZone);
-			ntdListZone.DefaultWidth = 172;
-			ntdListZone.DefaultHeight = 52;
-			ntdListZone.MinWidth = 18;
-			ntdListZone.MinHeight = 9;
-			ntdListZone.PlacementOffsetX = -86;
-			ntdListZone.PlacementOffsetY = -26;
-			ntdListZone.PositionOffsetX = 0;
-			ntdListZone.PositionOffsetY = 0;
+			NodeTypeDefinition ntdListZone = CreateNodeTypeDefinition(ListZoneKey, "ListZone",
+				"NodeTypeDefinition for ListZone nodes of the SmartConnectEditor.",
+				typeof(ListZoneVM), typeof(ListZoneView), typeof(ListZone));
+			SetCenteredSize(ntdListZone, 172, 52, 18, 9);
 			ntdListZone.HostType = DrawingHostType.DrawingCanvas;
 			ntdListZone.ZLevel = 100;
 			ntdListZone.ZLevelWhenSelected = 500;
 
-			NodeTypeDefinition ntdSmartAnchor = new NodeTypeDefinition("SmartAnchor");
 			// The display name is "Anchor" while the key, used by the tool and the palette, stays
 			// "SmartAnchor".
-			ntdSmartAnchor.Name = "Anchor";
-			ntdSmartAnchor.Description = "NodeTypeDefinition for SmartAnchor nodes of the SmartConnectEditor.";
-			ntdSmartAnchor.RuntimeType = typeof(NodeType);
-			ntdSmartAnchor.ViewModelRuntimeType = typeof(SmartAnchorVM);
-			ntdSmartAnchor.ViewRuntimeType = typeof(SmartAnchorView);
-			ntdSmartAnchor.ModelRuntimeType = typeof(Anchor);
+			NodeTypeDefinition ntdSmartAnchor = CreateNodeTypeDefinition(SmartAnchorKey, "Anchor",
+				"NodeTypeDefinition for SmartAnchor nodes of the SmartConnectEditor.",
+				typeof(SmartAnchorVM), typeof(SmartAnchorView), typeof(Anchor));
 			ntdSmartAnchor.DefaultWidth = 300;
 			ntdSmartAnchor.DefaultHeight = 20;
 			// These offsets are not half of the 300 by 20 default size, and no minimum size is
@@ -157,23 +131,12 @@
 			ntdSmartAnchor.ZLevel = 200;
 			ntdSmartAnchor.ZLevelWhenSelected = 500;
 
-			NodeTypeDefinition ntdSmartButton = new NodeTypeDefinition("SmartButton");
-			ntdSmartButton.Name = "Smart Connect Button";
-			ntdSmartButton.Description = "NodeTypeDefinition for SmartButton nodes of the SmartConnectEditor.";
+			NodeTypeDefinition ntdSmartButton = CreateNodeTypeDefinition(SmartButtonKey, "Smart Connect Button",
+				"NodeTypeDefinition for SmartButton nodes of the SmartConnectEditor.",
+				typeof(SmartButtonVM), typeof(SmartButtonView), typeof(SmartConnectButton));
 			// Like the screenshot, a graph may hold at most one SmartButton.
 			ntdSmartButton.MaxInstancesInGraph = 1;
-			ntdSmartButton.RuntimeType = typeof(NodeType);
-			ntdSmartButton.ViewModelRuntimeType = typeof(SmartButtonVM);
-			ntdSmartButton.ViewRuntimeType = typeof(SmartButtonView);
-			ntdSmartButton.ModelRuntimeType = typeof(SmartConnectButton);
-			ntdSmartButton.DefaultWidth = 120;
-			ntdSmartButton.DefaultHeight = 32;
-			ntdSmartButton.MinWidth = 9;
-			ntdSmartButton.MinHeight = 9;
-			ntdSmartButton.PlacementOffsetX = -60;
-			ntdSmartButton.PlacementOffsetY = -16;
-			ntdSmartButton.PositionOffsetX = 0;
-			ntdSmartButton.PositionOffsetY = 0;
+			SetCenteredSize(ntdSmartButton, 120, 32, 9, 9);
 			ntdSmartButton.HostType = DrawingHostType.DrawingCanvas;
 			ntdSmartButton.ZLevel = 300;
 			ntdSmartButton.ZLevelWhenSelected = 500;
@@ -181,21 +144,18 @@
 			// ValueTarget nodes are hosted externally rather than on the drawing canvas and get no
 			// default size. Their data model is a collection of Connection objects, and this is
 			// the only node type paired with the zones in the link rules below.
-			NodeTypeDefinition ntdValueTarget = new NodeTypeDefinition("ValueTarget");
-			ntdValueTarget.Name = "Value Target";
-			ntdValueTarget.Description = "NodeTypeDefinition for ValueTarget nodes within the Fields panel";
-			ntdValueTarget.RuntimeType = typeof(NodeType);
-			ntdValueTarget.ViewModelRuntimeType = typeof(Common.ValueTargetVM);
-			ntdValueTarget.ViewRuntimeType = typeof(ValueTargetView);
-			ntdValueTarget.ModelRuntimeType = typeof(System.Collections.ObjectModel.ObservableCollection<Connection>);
+			NodeTypeDefinition ntdValueTarget = CreateNodeTypeDefinition("ValueTarget", "Value Target",
+				"NodeTypeDefinition for ValueTarget nodes within the Fields panel",
+				typeof(Common.ValueTargetVM), typeof(ValueTargetView),
+				typeof(System.Collections.ObjectModel.ObservableCollection<Connection>));
 			ntdValueTarget.HostType = DrawingHostType.External;
 			ntdValueTarget.PositionOffsetX = 0;
 			ntdValueTarget.PositionOffsetY = 0;
 
 	
-			// Registered under its own key, which must equal ltdConnection.LayouterKey further
-			// down so the link type can find it.
-			OrthogonalDirectedLinkLayouterDefinition linkLayouter = new OrthogonalDirectedLinkLayouterDefinition("OrthogonalEastLinkLayouter", 
+			// Registered under its own key; ltdConnection.LayouterKey further down uses the same
+			// constant so the link type can find it.
+			OrthogonalDirectedLinkLayouterDefinition linkLayouter = new OrthogonalDirectedLinkLayouterDefinition(ConnectionLayouterKey, 
 													OrthogonalDirection.East, OrthogonalDirection.East, 
 													20.0, 60.0, 
 													10, 10, 10, 10,
@@ -216,7 +176,7 @@
 			ltdConnection.HostType = DrawingHostType.RootCanvas;
 			ltdConnection.CreationLayoutType = LinkLayoutType.Orthogonal;
 			ltdConnection.RenderingLayoutType = LinkLayoutType.Orthogonal;
-			ltdConnection.LayouterKey = "OrthogonalEastLinkLayouter";
+			ltdConnection.LayouterKey = ConnectionLayouterKey;
 			ltdConnection.ZLevel = 1000;
 			ltdConnection.ZLevelWhenSelected = 1200;
 
@@ -251,5 +211,40 @@
 			return modelTypeDefinition;
 		}
 
+		/// <summary>
+		/// Creates a node type definition with the settings every node type here has; all of them
+		/// use NodeType as their RuntimeType. Size, offsets, host type, ZLevels and instance limit
+		/// are left to the caller.
+		/// </summary>
+		private static NodeTypeDefinition CreateNodeTypeDefinition(string key, string name, string description,
+			System.Type viewModelType, System.Type viewType, System.Type modelType)
+		{
+			NodeTypeDefinition definition = new NodeTypeDefinition(key);
+			definition.Name = name;
+			definition.Description = description;
+			definition.RuntimeType = typeof(NodeType);
+			definition.ViewModelRuntimeType = viewModelType;
+			definition.ViewRuntimeType = viewType;
+			definition.ModelRuntimeType = modelType;
+			return definition;
+		}
+
+		/// <summary>
+		/// Sets the default and minimum size, with placement offsets of minus half the default
+		/// size and no position offset. The halves are whole numbers, so an odd size loses its
+		/// half unit.
+		/// </summary>
+		private static void SetCenteredSize(NodeTypeDefinition definition, int width, int height, int minWidth, int minHeight)
+		{
+			definition.DefaultWidth = width;
+			definition.DefaultHeight = height;
+			definition.MinWidth = minWidth;
+			definition.MinHeight = minHeight;
+			definition.PlacementOffsetX = -width / 2;
+			definition.PlacementOffsetY = -height / 2;
+			definition.PositionOffsetX = 0;
+			definition.PositionOffsetY = 0;
+		}
+
 	}
 }
